The save manager can only say whether the current slot has unsaved changes. After switching slots, edits set on the slot left behind, and the switch itself, go unreported. Callers need one question covering all slots and the slot selection, so nothing is dropped unnoticed.

CurrentSlotHasChangedSinceLastSave reads a single element of m_abGameSaveSlotHasChangedSinceLastSave, the one indexed by m_uCurrentSlot. The flags for the other slots stay in the array, but this query does not reach them. SetCurrentSaveSlot only stores the number and marks nothing, even though the selection is part of what gets saved: a round trip through GetCurrentSaveDataAsBytes and DeserialiseSaveDataFromBytes brings back slot 2 after it was selected.

Take a freshly loaded state on slot 0 with all flags clear. A caller sets a new status tracker and then selects slot 1. Today CurrentSlotHasChangedSinceLastSave gives false, because it looks at index 1 while the pending change sits at index 0. The new HasAnythingChangedSinceLastSave gives true for that sequence. It also gives true if the caller only selects slot 1 and sets nothing, since a separate flag records that the slot number moved. Selecting slot 0 again while already on it leaves that flag false.

I could widen the existing query, but callers rely on it describing the current slot, so it keeps its meaning. I could also mark a slot's flag on a switch, but then CurrentSlotHasChangedSinceLastSave would report an edit to slot contents that never happened. A flag of its own for the number avoids both. It has to be cleared in ResetSlotHasChangedSinceLastSaveFlags with the others, otherwise the answer would stay true after a save. Array.IndexOf over the flags covers every slot without another loop.

Going from slot 0 to 1 and back to 0 still reports a change; I accept that, because an unneeded save is cheaper than a missed one. Objects altered in place without a setter call raise no flag, so the new query misses them just as the old one does. A test should pin down the edit-then-switch case, the switch alone, reselecting the same slot, and a false answer once the flags are reset, while checking that the current-slot query is unaffected by a switch.

@@ -24,6 +24,11 @@
     /// GameSaveData, so it never appears in the JSON.
     /// </summary>
     bool[] m_abGameSaveSlotHasChangedSinceLastSave;
+    /// <summary>
+    /// Set when a different slot is selected; the slot number is saved as well, but it is not part
+    /// of any slot's contents.
+    /// </summary>
+    bool m_bCurrentSlotNumberHasChangedSinceLastSave = false;
 
     /// <summary>
     /// Null until DeserialiseSaveDataFromBytes runs; every slot accessor dereferences it and throws
@@ -116,7 +121,12 @@
     public void SetCurrentSaveSlot(uint uSlot)
     {
         // The slot number is stored as given, and a value at or past the loaded slot array's
-        // length makes every later per-slot accessor throw. Switching slots sets no dirty flag.
+        // length makes every later per-slot accessor throw. Switching slots sets no per-slot dirty
+        // flag, only the one for the slot number.
+        if (uSlot != m_cGameSaveData.m_uCurrentSlot)
+        {
+            m_bCurrentSlotNumberHasChangedSinceLastSave = true;
+        }
         m_cGameSaveData.m_uCurrentSlot = uSlot;
     }
 
@@ -127,8 +137,16 @@
         return m_abGameSaveSlotHasChangedSinceLastSave[m_cGameSaveData.m_uCurrentSlot];
     }
 
+    public bool HasAnythingChangedSinceLastSave()
+    {
+        // Covers setter calls on every slot, not just the current one, and a change of slot.
+        return m_bCurrentSlotNumberHasChangedSinceLastSave
+            || Array.IndexOf(m_abGameSaveSlotHasChangedSinceLastSave, true) >= 0;
+    }
+
     public void ResetSlotHasChangedSinceLastSaveFlags()
     {
+        m_bCurrentSlotNumberHasChangedSinceLastSave = false;
         for (uint i = 0; i < k_uMaxSaveSlots; i ++ )
         {
             m_abGameSaveSlotHasChangedSinceLastSave[i] = false;
